Anyone who needs the begin and end values for one key has to call GetZ_beg, GetZc_beg, GetZ_end and GetZc_end separately. They then have to carry the four doubles around loose. We want one call, GetEnds, that takes a key and returns all four values together with that key. The class's existing members must stay exactly as they are.

The class is a COM import. Every member is an extern method dispatched by DispId. The last four getters, GetZ_beg, GetZc_beg, GetZ_end and GetZc_end, each take one int key and return one double. A caller that wants both ends of a keyed element makes four dispatch calls and juggles four local doubles. Nothing ties them to the key they came from. This gets repeated wherever such a caller exists.

The obvious place for a fifth member would be the class itself, but that is not possible. A class marked ComImport may only hold extern members, and the compiler rejects a method with a body there. A new DispId is not an option either, because the COM object has no such member to dispatch to. So the convenience has to live beside the class. I am adding two types after it. One is a small value type holding the key and the four doubles, with fields named after the getters they come from. The other is a static class with one extension method, GetEnds, on ZCNTaskDrainClass. I extend the class rather than the IZCNTaskDrain interface because the four getters are declared right here on the class. The interface probably declares them too, but that still has to be checked. Callers that hold the CoClass-decorated interface type would need a cast for now. The header comment gains one sentence, because it currently describes only extern members.

GetEnds makes the same four dispatch calls a caller would make by hand, in the order Z_beg, Zc_beg, Z_end, Zc_end. It caches nothing and passes the key through unchanged. If any getter throws a COMException, it propagates as it does today. No partial struct reaches the caller. A null receiver fails with a NullReferenceException on the first call, the same as calling GetZ_beg on null. No existing member changes signature, DispId or marshaling, so the CoClass binding and all current calls behave exactly as before.

As an example, take key 7, and suppose the COM object answers 102.5, 104.0, 101.8 and 103.9 to the four getters. Today a caller writes four statements and gets four unrelated doubles. With the new method, drain.GetEnds(7) returns one value whose Key is 7, Z_beg is 102.5, Zc_beg is 104.0, Z_end is 101.8 and Zc_end is 103.9. For key 0 the behaviour is the same. Whatever the object returns for 0 lands in the matching fields, with Key set to 0.

A test should stand in a fake for the COM object, or use the real object on a prepared task. It should assert that each field equals the matching getter's result for the same key and that Key echoes the input. It should also check that an exception from the third getter surfaces from GetEnds unchanged.

@@ -2,7 +2,8 @@
  * Binds a creatable COM task class that is configured through setters, run by task number,
  * cancelled, and queried per key for doubles. Run and Cancel both take a bWait flag that is passed
  * straight through to the COM object. Three of the setters return an int from the COM side. Every
- * member is extern and is dispatched by the DispId shown.
+ * member is extern and is dispatched by the DispId shown. A companion extension, GetEnds, reads the
+ * four begin/end getters for one key into a single value.
  */
 namespace RalneFen
 {
@@ -76,4 +77,34 @@
 	    [DispId(23)]
 	    public virtual extern double GetZc_end([In] int Key);
     }
+
+    /// <summary>
+    /// The begin and end values for one key, as returned by GetZ_beg, GetZc_beg, GetZ_end and GetZc_end.
+    /// </summary>
+    public struct ZCNTaskDrainEnds
+    {
+        public int Key;
+        public double Z_beg;
+        public double Zc_beg;
+        public double Z_end;
+        public double Zc_end;
+    }
+
+    public static class ZCNTaskDrainClassExtensions
+    {
+        /// <summary>
+        /// Reads all four begin/end values for one key. Each value is still a separate dispatch call
+        /// on the COM object, made in the order Z_beg, Zc_beg, Z_end, Zc_end; nothing is cached.
+        /// </summary>
+        public static ZCNTaskDrainEnds GetEnds(this ZCNTaskDrainClass drain, int key)
+        {
+            ZCNTaskDrainEnds ends;
+            ends.Key = key;
+            ends.Z_beg = drain.GetZ_beg(key);
+            ends.Zc_beg = drain.GetZc_beg(key);
+            ends.Z_end = drain.GetZ_end(key);
+            ends.Zc_end = drain.GetZc_end(key);
+            return ends;
+        }
+    }
 }
